The e-mail test only looks at the message text the service sends, so a message with the right headers but handed to the mail server for the wrong recipient would still pass. The test should also verify the sender and recipient given to the server, since those decide delivery.

ReceberUmaMensagem keeps only the lines it reads after DATA. Any other command except QUIT reaches the plain "250 ok" reply and its text is lost. The assertions on recebido.Result therefore see the From and To headers and the body, but never the MAIL and RCPT commands. Those commands, not the headers, tell an SMTP server who sends and who receives, so the test can pass for an e-mail that would go to the wrong mailbox.

I want the responder to keep the MAIL and RCPT lines as well, but apart from the message. Appending them to mensagem would need no new parameter, yet it would mix commands with headers in the one string that the existing checks search. A StringBuilder passed in by the test leaves the returned text as it is and needs no extra import, because StringBuilder is already used here. The other commands, such as the greeting, say nothing about delivery, so I leave them out.

Suppose the service writes the right To header but issues RCPT TO:<outro@example.com>. Under the present lines that command gets 250, disappears, and the To assertion still holds. Under the new lines it lands in envelope, and the check for the address set in Destinatarios fails. With the correct recipient, envelope holds a MAIL FROM line and a RCPT TO line, and both new checks pass.

The capture hangs off the DATA branch as an else, so a body line that happens to begin with RCPT cannot be taken for a command. The single 250 reply after each command except QUIT remains. The builder is filled on the background task, but the test reads it only after recebido.Result has returned, so the two never touch it together. The new checks expect upper-case commands with the address in angle brackets right after the colon, which is probably how the service's mail client writes them. They do not rule out additional recipients.

@@ -79,7 +79,9 @@
             {
                 // AcceptTcpClient blocks until the service connects, which only happens on the
                 // next line, so the server side has to run on the thread pool.
-                var recebido = Task.Run(() => ReceberUmaMensagem(servidor));
+                // The envelope is filled by that task, so it is read only after the task has finished.
+                var envelope = new StringBuilder();
+                var recebido = Task.Run(() => ReceberUmaMensagem(servidor, envelope));
 
                 Servico.EnviarEmail(new EnviarEmailContract { Destinatarios = new[] { "maria.silva@example.com" }, Assunto = "Orcamento 15101", Mensagem = "<p>Segue o orcamento.</p>" });
 
@@ -89,6 +91,10 @@
                 Assert.Contains("From: orcamentos@galraro.example.com", recebido.Result);
                 Assert.Contains("To: maria.silva@example.com", recebido.Result);
                 Assert.Contains("Segue o orcamento.", recebido.Result);
+                // The server delivers by the envelope and not by the headers, so right headers
+                // alone don't prove that the message goes to the right mailbox.
+                Assert.Contains("MAIL FROM:<orcamentos@galraro.example.com>", envelope.ToString());
+                Assert.Contains("RCPT TO:<maria.silva@example.com>", envelope.ToString());
             }
             finally
             {
@@ -106,8 +112,11 @@
             Assert.Contains("Informe o assunto", Assert.Throws<DomainLayerException>(() => Servico.EnviarEmail(new EnviarEmailContract { Destinatarios = new[] { "maria.silva@example.com" }, Mensagem = "x" })).Message);
         }
 
-        /// <summary>The SMTP server's side of one message: what the client sent as DATA.</summary>
-        private static string ReceberUmaMensagem(TcpListener servidor)
+        /// <summary>
+        /// The SMTP server's side of one message: returns what the client sent as DATA and adds its
+        /// MAIL and RCPT lines to <paramref name="envelope"/>.
+        /// </summary>
+        private static string ReceberUmaMensagem(TcpListener servidor, StringBuilder envelope)
         {
             // Only one client is accepted, so the helper serves a single SMTP session and returns
             // when it ends.
@@ -132,6 +141,11 @@
                         for (linha = leitor.ReadLine(); linha != "."; linha = leitor.ReadLine())
                             mensagem.AppendLine(linha);
                     }
+                    else if (linha.StartsWith("MAIL") || linha.StartsWith("RCPT"))
+                    {
+                        // Kept apart from the message, so the header checks never match a command.
+                        envelope.AppendLine(linha);
+                    }
                     // After DATA this 250 acknowledges the finished message, so each command gets
                     // exactly one reply.
                     escritor.WriteLine("250 ok");
